Cancelling an action replays everything that came before the player's first choice. The pre-resolution wait runs again, and every element that takes effect at once is executed a second time, so a cost or effect placed ahead of a targeting step is applied once more with each cancel. Cancelling should lead back to that first choice without repeating a finished wait or opening effects that already stand. Whatever follows the first choice must still run again, since the new choice may change it, and opening work that the cancel itself throws away must be redone.

Cancel stops the coroutines on the sequence, destroys the child sequences and starts Resolve from its beginning. Content keeps no record of what an earlier run achieved, so the restarted run treats the action as new. It waits Timing().beforeResolution again and walks every element again. For a queued subsequence that is right, because its child has just been destroyed. For an element that goes straight to Execute it is wrong, because nothing in Cancel takes back what that element did.

Take an action whose elements are an immediate cost, a queued target query and an immediate hit, with beforeResolution at 0.5. The player cancels while the query is open. Under the present lines the sequence waits another 0.5, executes the cost a second time and then opens the query again. Two cancels mean the cost is executed three times before a single target is settled. Under the new lines the cancel skips the wait, passes over the cost and opens the query at once, so the cost is executed exactly once however often the player changes their mind.

The obvious approach is to remember every immediate element that has run and skip all of them after a cancel. I don't want that. An immediate element that follows a queued subsequence may well act on what that subsequence decided. If the player cancels at a later query, answers the first one differently and the element between them is skipped, the new answer has no effect. So I limit the memory to the opening, meaning the immediate elements before the first ActionElementQueuedSubsequence. In the same run, nothing in that stretch can depend on a choice that comes after it.

This leaves one repetition in place on purpose. With a cost, query A, a hit and query B, a cancel at query B runs query A and the hit again, exactly as it does now, while the cost stays at one execution. Resuming at query B instead would mean keeping the finished child of query A, and Cancel destroys the children through a single call. Later elements probably read results from those children, so resuming halfway could leave them with nothing to read. Going back to the first choice is the coherent point to return to.

There is a trap inside the opening as well. An immediate element may hang a subsequence on this sequence, which is why Content ends by resolving whatever subSequences still holds. Cancel destroys those children, so skipping such an element would lose its work for good. I compare subSequences.Count before and after Execute and count the element as settled only if the number is unchanged. If it goes from 0 to 1, the element is left out of the record and runs again after a cancel, as it does today.

The record holds the elements themselves and not positions. Content takes a fresh snapshot of the action's list on each run, and an index from the previous run could point at a different element if the list has changed in between. Keeping the old snapshot would solve that too, but a restart would then ignore such changes, which it currently picks up. Comparing elements keeps the fresh snapshot and still finds the ones that have already run.

An action may list the same element twice, and a plain membership test would then be too generous: if the first occurrence settles and the cancel comes before the second has run, both would be skipped. Removing one entry for each occurrence avoids this, because every settled execution excuses exactly one. I do the removing on a copy made at the start of the walk. The record stays complete, so a second or third cancel in a row finds everything it needs.

The wait needs its own flag, set only once the wait is over. If the player cancels halfway through the 0.5, the flag is still false and the restarted run waits the full time again, which matches the present behaviour for an unfinished wait. If beforeResolution is 0 there is nothing to wait for, and setting the flag anyway does no harm. Elements only start after the wait, so no element can be settled while the wait is still open.

The memory must not leak into runs that have nothing to do with a cancel. Content therefore clears it unless Cancel has announced the restart, and it consumes that announcement straight away so that it counts for one run only. The record is also cleared when the action is finished, just before afterAction is invoked. A Cancel on a finished action, or one made from a handler of that hook, then replays the whole action as it does now.

Nothing changes for callers that never cancel. The first run waits, executes and resolves in the same order, and the hook still fires once at the end with the same argument. Other sequences and target queries read Action, Combatant and RackObject from this class, and none of those members is touched. The comment above StopAllCoroutines and the file header both need new wording, since a restart no longer repeats the complete opening.

One thing I still have to check is DeactivateAnimationCommands, which Cancel calls before it stops the coroutines. If an opening element does nothing except register an animation command on this sequence, that command is switched off by the cancel and will not be registered again once the element counts as settled. I expect such commands to be tied mostly to the queued steps, but the elements used at the front of actions should be looked through for this case.

A test should use counting elements around a queued subsequence that stays open. It should pin down that the opening element runs once across two cancels, that an immediate element between two queued ones runs again after a cancel at the second, and that an opening element which adds a subsequence is executed again. Two further cases are worth having: a cancel during the wait repeats it while a cancel after it does not, and the same opening element listed twice runs twice in total.

@@ -3,15 +3,29 @@
  * non-null elements in order. Queued-subsequence elements build a child sequence that is resolved
  * before the next element starts, and every other element executes at once. Leftover subsequences
  * are resolved afterwards, then the after-action hook fires.
+ *
+ * The wait and the immediate elements ahead of the first queued subsequence form the opening.
+ * Cancelling leads back to that first subsequence and does not repeat the finished opening.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 [Serializable]
 public class ActionSequence : BasicSequence
 {
+	// Opening elements that have run and whose effect outlives a cancel. An element that is listed
+	// twice in the action is held once for each time it ran.
+	private readonly List<ActionElement> settledOpeningElements = new List<ActionElement>();
+
+	// True once the pre-resolution wait is over, so a cancel does not make the player sit through it again.
+	private bool openingWaitDone;
+
+	// Set by Cancel and consumed by the next run of Content.
+	private bool restartedByCancel;
+
 	public Action Action
 	{
 		get { return Source as Action; }
@@ -67,12 +81,24 @@
 
 	protected override IEnumerator Content()
 	{
+		// Only a restart made by Cancel builds on the previous run, any other run starts afresh.
+		if (!restartedByCancel)
+		{
+			ForgetOpening();
+		}
+		restartedByCancel = false;
+
 		if (Action)
 		{
-			if (Timing().beforeResolution > 0)
+			if (!openingWaitDone && Timing().beforeResolution > 0)
 			{
 				yield return StartCoroutine(BasicManager<TimingManager>.instance.WaitForSeconds(Timing().beforeResolution));
 			}
+			openingWaitDone = true;
+
+			// Worked off on a copy, so the record is still complete if this run is cancelled too.
+			List<ActionElement> elementsToSkip = new List<ActionElement>(settledOpeningElements);
+			bool inOpening = true;
 
 			// ToList snapshots the filtered elements once, so changes to the action's element list
 			// while a subsequence is awaited do not alter this loop.
@@ -80,11 +106,23 @@
 			{
 				if (actionElement is ActionElementQueuedSubsequence)
 				{
+					// Elements from here on may depend on what the subsequence decides, so they
+					// always run again after a cancel.
+					inOpening = false;
+
 					BasicSequence actionElementQueuedSubsequence = (actionElement as ActionElementQueuedSubsequence).QueueSubSequence(this);
 
 					if (actionElementQueuedSubsequence != null)
 					{
 						yield return StartCoroutine(actionElementQueuedSubsequence.Resolve());
+					}
+				}
+				else if (inOpening)
+				{
+					// Remove takes out a single entry, so each earlier execution excuses one occurrence.
+					if (!elementsToSkip.Remove(actionElement))
+					{
+						ExecuteOpeningElement(actionElement);
 					}
 				}
 				else
@@ -99,15 +137,37 @@
 			yield return StartCoroutine(ResolveSubsequences());
 		}
 
+		// The action is finished, so cancelling it from now on replays all of it.
+		ForgetOpening();
+
 		BasicManager<HookManager>.instance.afterAction.Invoke(this);
+	}
+
+	private void ExecuteOpeningElement(ActionElement actionElement)
+	{
+		int subSequencesBefore = subSequences.Count;
+		actionElement.Execute(this);
+
+		// Cancel destroys the subsequences, so an element that added one has to run again.
+		if (subSequences.Count == subSequencesBefore)
+		{
+			settledOpeningElements.Add(actionElement);
+		}
+	}
+
+	private void ForgetOpening()
+	{
+		settledOpeningElements.Clear();
+		openingWaitDone = false;
 	}
 
 	public void Cancel()
 	{
 		Debug.Log("[ActionSequence] CANCEL action", this);
 		DeactivateAnimationCommands();
-		// Coroutines on this object are stopped and the children destroyed before Resolve restarts
-		// from its beginning.
+		// Coroutines on this object are stopped and the children destroyed before Resolve restarts.
+		// The restarted run passes over the part of the opening that is already done.
+		restartedByCancel = true;
 		StopAllCoroutines();
 		DestroySubSequences();
 		StartCoroutine(Resolve());
